The tests for the spots collection can pass while the collection is wrong. A lookup that confuses major with minor, a proximity update that stays silent on the first change but fires on the repeat, a replace that never replaces anything, and an equality that ignores the reference would all go through unnoticed. The lookups are also only ever checked against the last spot. Tighten these tests so that each of those faults fails, covering the first and middle spots as well. Keep every behaviour that is checked today, and leave production code alone.

The weakness starts in the fixture. Every spot that Three() builds has a minor equal to its major: 1 and 1, 2 and 2, 3 and 3. The positive lookup asks for IndexByMajorMinor(3, 3), so a version that compares the spot's major with the minor argument and its minor with the major argument still returns 2. The negative case (3, 4) doesn't help either, because the swapped comparison also finds nothing there and returns -1.

Giving each spot a minor that differs from its major solves this at the source. With minors of 11, 12 and 13, the pair (3, 13) must give 2, while the swapped comparison looks for a spot with major 13 and minor 3 and gives -1. I could leave the fixture alone and build a special collection for this one case, but then the shared data would stay ambiguous for any lookup added later. The only existing expectation that depends on the old values is the (3, 3) one, which becomes (3, 13); (3, 4) still matches nothing.

A mixed pair is worth adding as well. IndexByMajorMinor(3, 12) takes the major of the last spot and the minor of the middle one, so the right answer is -1. A lookup that only reads the major returns 2, and one that only reads the minor, or accepts either, returns 1. The (3, 4) case rules out matching on the major alone, but its 4 belongs to no spot, so it says nothing about matching on the minor alone.

The test is called LookupsFindSpotsWhereverTheyStand, yet every successful lookup lands on the last spot. Index 0 is the position most easily lost, since a check written as greater than zero treats it as not found. I want (1, 11) to give 0, (2, 12) to give 1, and the hardware id hw1 with flavour x to give 0. The reference lookup should also find "a", the first spot. The middle spot has no hardware id or reference, so only major and minor can reach it.

The proximity test has a different fault: it adds up notifications and looks at the sum once, after all five calls. Suppose the first SetProximity with Near on spot 0 stores the value silently and the second, identical call raises the event. The sum is still 1 and the stored value is still Near, so the test passes although both calls misbehave. Checking the count straight after each call separates them: the faulty version shows 0 after the first call, where 1 is required.

I also want proof that later changes are announced, not just the first one. Moving spot 0 to Far and back to Near should bring the count to 2 and then 3, and setting Near on spot 2 should bring it to 4. Near is a safe choice for spot 2, because the fixture sets no proximity and the present expectation already treats Near as a change from that starting value; I can't be sure of the same for Far. Bringing spot 0 back to Near keeps the existing final check meaningful, since a stray Far written by the call with index 5 would still show up there.

ReplaceSpot is only called with -1 and 3, both outside the three spots. A method with an empty body satisfies everything asserted about it: no "z" appears, the count stays 3 and no event fires. The missing half is a replacement that must succeed. I use indexes 0 and 2, the valid neighbours of the two rejected ones, so that a bound that is one too strict fails too. After that the references should read "y", null and "z", with three spots still in place. I don't pin how many notifications a successful replacement raises, because nothing in these tests settles that number.

Equality has a similar gap. The one inequality compares spots that share the reference "a" and differ in BluetoothFound, so an Equals that only looked at that flag would pass both checks. Two spots with references "a" and "b" and the same name have to be unequal. Two spots that both have the flag set and share a reference have to be equal, which catches a version that treats any found spot as different.

The opening comment only says that ReplaceSpot ignores indexes outside the list, so it should mention the valid case too, and the remark that only the first of five calls changes anything stops being true. The expiry checks at 29 and 31 seconds already sit on both sides of the timeout and stay as they are. The new expectations follow what the comment and the existing assertions describe, so the collection probably meets them already, but that still has to be confirmed by running the tests. If one fails, I would look at the collection before touching the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests check that a SpotsCollection finds spots by reference, by major and minor, and by hardware
- * id with flavour, that SetProximity notifies only on a real change, that ReplaceSpot ignores
- * indexes outside the list, and that spots compare by reference and bluetooth flag and expire
- * after a timeout.
+ * id with flavour, that SetProximity notifies only on a real change, that ReplaceSpot swaps the
+ * spot at a valid index and ignores indexes outside the list, and that spots compare by reference
+ * and bluetooth flag and expire after a timeout.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,13 +17,14 @@
     {
         /// <summary>
         /// The middle spot has no reference, hardware id or flavour, so lookups must step past null
-        /// fields to reach index 2.
+        /// fields to reach index 2. Major and minor differ in every spot, so a lookup that confuses
+        /// the two cannot pass.
         /// </summary>
         static SpotsCollection Three() => new SpotsCollection
         {
-            new Spot { Reference = "a", Major = 1, Minor = 1, HardwareId = "hw1", Flavour = "x" },
-            new Spot { Reference = null, Major = 2, Minor = 2 },
-            new Spot { Reference = "c", Major = 3, Minor = 3, HardwareId = "hw3", Flavour = "x" }
+            new Spot { Reference = "a", Major = 1, Minor = 11, HardwareId = "hw1", Flavour = "x" },
+            new Spot { Reference = null, Major = 2, Minor = 12 },
+            new Spot { Reference = "c", Major = 3, Minor = 13, HardwareId = "hw3", Flavour = "x" }
         };
 
         [Fact]
@@ -31,10 +32,16 @@
         {
             var spots = Three();
 
+            Assert.True(spots.ContainsSpotByReference(new Spot { Reference = "a" }));
             Assert.True(spots.ContainsSpotByReference(new Spot { Reference = "c" }));
             Assert.False(spots.ContainsSpotByReference(new Spot { Reference = "d" }));
-            Assert.Equal(2, spots.IndexByMajorMinor(3, 3));
+            Assert.Equal(0, spots.IndexByMajorMinor(1, 11));
+            Assert.Equal(1, spots.IndexByMajorMinor(2, 12));
+            Assert.Equal(2, spots.IndexByMajorMinor(3, 13));
             Assert.Equal(-1, spots.IndexByMajorMinor(3, 4));
+            // Major and minor both occur in the list, but in different spots.
+            Assert.Equal(-1, spots.IndexByMajorMinor(3, 12));
+            Assert.Equal(0, spots.IndexByHardwareIdFlavour("hw1", "x"));
             Assert.Equal(2, spots.IndexByHardwareIdFlavour("hw3", "x"));
             Assert.Equal(-1, spots.IndexByHardwareIdFlavour("hw3", "y"));
             // Null arguments find nothing, even though the middle spot's fields are also null.
@@ -48,24 +55,51 @@
             var changes = 0;
             spots.CollectionChanged += (s, e) => changes++;
 
+            // Count after each call, so that a missed and a surplus notification cannot cancel out.
             spots.SetProximity(BLEProximity.Near, 0);
+            Assert.Equal(1, changes);
             spots.SetProximity(BLEProximity.Near, 0);
+            Assert.Equal(1, changes);
+            spots.SetProximity(BLEProximity.Far, 0);
+            Assert.Equal(2, changes);
+            spots.SetProximity(BLEProximity.Near, 0);
+            Assert.Equal(3, changes);
+            spots.SetProximity(BLEProximity.Near, 2);
+            Assert.Equal(4, changes);
+
             // Index 5 lies past the three spots and must raise no notification.
             spots.SetProximity(BLEProximity.Far, 5);
             spots.ReplaceSpot(new Spot { Reference = "z" }, -1);
             spots.ReplaceSpot(new Spot { Reference = "z" }, 3);
 
-            // Only the first of the five calls changes anything.
-            Assert.Equal(1, changes);
+            // The three calls with an index outside the list change nothing.
+            Assert.Equal(4, changes);
             Assert.Equal(BLEProximity.Near, spots[0].Proximity);
+            Assert.Equal(BLEProximity.Near, spots[2].Proximity);
             Assert.Equal(3, spots.Count);
             Assert.DoesNotContain(spots, s => s.Reference == "z");
+        }
+
+        [Fact]
+        public void ReplaceSpotSwapsTheSpotsAtBothEndsOfTheList()
+        {
+            var spots = Three();
+
+            spots.ReplaceSpot(new Spot { Reference = "y" }, 0);
+            spots.ReplaceSpot(new Spot { Reference = "z" }, 2);
+
+            Assert.Equal(3, spots.Count);
+            Assert.Equal("y", spots[0].Reference);
+            Assert.Null(spots[1].Reference);
+            Assert.Equal("z", spots[2].Reference);
         }
 
         [Fact]
         public void SpotsEqualByReferenceAndBluetoothAndExpireAfterTheTimeout()
         {
             Assert.Equal(new Spot { Reference = "a", Name = "one" }, new Spot { Reference = "a", Name = "two" });
+            Assert.Equal(new Spot { Reference = "a", BluetoothFound = true }, new Spot { Reference = "a", BluetoothFound = true });
+            Assert.NotEqual(new Spot { Reference = "a", Name = "one" }, new Spot { Reference = "b", Name = "one" });
             Assert.NotEqual(new Spot { Reference = "a", BluetoothFound = true }, new Spot { Reference = "a" });
             // Ages of 29 and 31 seconds place the expiry timeout between them.
             Assert.False(new Spot { LastTime = DateTime.Now.AddSeconds(-29) }.HasExpired());
